The kids list screen is a cacheable fragment, but it only fills its list at the moment the view model reports that data has loaded. If the data is already loaded when the view is rebuilt, for example after returning from the add-child screen, the list stays empty. The data-loaded handler is also never detached. It can fire into a view that has already been torn down. Setting the view model again adds a second subscription. The list should show the loaded children every time the view is created, and a finished view should no longer react to view model events.

The fragment is declared with IsCacheableFragment = true and AddToBackStack = true. The same fragment instance can therefore outlive several of its views. Each time the view is needed again, OnCreateView inflates a fresh kids_list layout and Cheeseknife binds a fresh KidsLinearLayout. Nothing in OnCreateView gives that new layout any items, though. ItemsSource is assigned in exactly one place, ViewModel_OnDataLoaded, and that only runs when the view model raises OnDataLoaded.

Take a user who opens the screen, waits for the list, then taps the banner or the add item to run AddChildCommand and later comes back. The event has already fired for the loaded data. The recreated layout starts with no ItemsSource. Unless the view model happens to raise OnDataLoaded again, the screen shows the banner and an empty container. The comment in the handler admits that the list is assigned only there, and the header comment says so as well. The behaviour is deliberate but does not fit a cached fragment.

The subscription has a lifecycle problem of its own. OnViewModelSet adds ViewModel_OnDataLoaded with += and nothing ever removes it. If the framework calls OnViewModelSet again with the same view model, the handler is attached twice. If it passes a different view model, the old one keeps a reference to this fragment. A load that finishes after the view is destroyed still reaches into KidsLinearLayout, which then points at a detached view. The banner's Click handler is attached in PrepareBanner and is likewise never detached.

Having the fragment remember whether the data has loaded avoids all of this. A private flag is set whenever OnDataLoaded arrives. One helper assigns ViewModel.Kids to KidsLinearLayout whenever both the layout and the view model exist. OnCreateView calls that helper after Cheeseknife.Bind and PrepareBanner if the flag is already set. The event handler calls it when the data arrives. The items then appear whichever comes first, the view or the data. The flag lives on the fragment instance, so it survives exactly as long as the cached fragment does.

I could instead assign ViewModel.Kids unconditionally in OnCreateView. But the existing design clearly waits for the load signal before handing the collection to the layout, and I don't want to change what the layout sees before loading is done. Another option is to re-trigger loading on every OnCreateView. That means another round trip and goes beyond fixing the view. The flag keeps the current "only after loading" rule and just stops losing the result when the view is rebuilt.

For the subscription I keep a reference to the view model the fragment is currently attached to. OnViewModelSet returns early if the view model is the same instance, which stops the double subscription. Otherwise it detaches from the previous one, clears the flag because a new view model has not loaded anything yet, and attaches to the new one. OnDestroy detaches for good, so a dead fragment is no longer reachable from the view model.

OnDestroyView handles the view side. It unhooks BannerTemplate.Click, clears the layout's ItemsSource so the old container stops observing the collection, and sets KidsLinearLayout to null. That null is what makes a late OnDataLoaded safe. The handler still records that data has loaded, and the helper sees no layout and does nothing. When the next OnCreateView binds a new layout, the flag makes the helper fill it.

The event may well be raised off the UI thread, since loading probably happens asynchronously in the view model. The handler therefore posts the assignment through Activity.RunOnUiThread. If the fragment has no Activity at that moment, it only sets the flag and leaves the assignment to the next OnCreateView. The flag is set before posting, so a view created in between still sees it.

Here are two walks through the cases. First, the data loads while the screen is visible. Today the handler assigns ViewModel.Kids directly. With the change, the flag becomes true and the assignment runs on the UI thread against the current layout, so the visible result is the same. Second, the data has loaded and the user comes back to the cached fragment. Today the new KidsLinearLayout keeps a null ItemsSource and the list is empty. With the change, OnCreateView sees the flag set and assigns ViewModel.Kids, so the children are listed at once.

The top-of-file comment and the comment in the data handler both say the list is filled only on the load signal. They become false and need rewording to match the new rule. The comment about Cheeseknife running before PrepareBanner stays true, and the kids assignment in OnCreateView goes after both.

Nothing visible to other code changes. The class name, the Register name, the MvxFragment attribute, the protected bound fields and every public override keep their signatures. The banner text, the menu handling and AddChildCommand behave as before.

A test should pin down three things. After OnDataLoaded, destroying and recreating the view gives the new KidsLinearLayout the view model's Kids. Calling OnViewModelSet twice with the same view model runs the handler once per event. After OnDestroyView, raising OnDataLoaded does not touch the old layout, and the next created view still receives the items.

@@ -2,7 +2,8 @@
  * Lists the user's children from KidsListViewModel and offers two ways to add one: tapping the
  * info banner or the add item in the options menu, both of which run AddChildCommand. The banner's
  * annotated views are bound by Cheeseknife and filled in OnCreateView. The kids layout receives
- * its items only when the view model signals that data has loaded.
+ * its items once the view model signals that data has loaded, and again whenever the cached
+ * fragment recreates its view after that.
  */
 using System;
 using Android.OS;
@@ -42,6 +43,11 @@
         [BindView(Resource.Id.kids_container)]
         protected BindableLinearLayout KidsLinearLayout;
 
+        // Set once the current view model reports loaded data; survives view recreation.
+        bool _isDataLoaded;
+        // The view model whose OnDataLoaded event this fragment is subscribed to.
+        KidsListViewModel _subscribedViewModel;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
@@ -51,6 +57,12 @@
             Cheeseknife.Bind(this, view);
 
             PrepareBanner();
+
+            // A cached fragment may get a new view after the data has already loaded.
+            if (_isDataLoaded)
+            {
+                ApplyKids();
+            }
 
             Activity.Window.SetSoftInputMode(SoftInput.AdjustPan);
             // Needed for OnCreateOptionsMenu to be called.
@@ -63,13 +75,51 @@
         public override void OnViewModelSet()
         {
             base.OnViewModelSet();
-            ViewModel.OnDataLoaded += ViewModel_OnDataLoaded;
+            if (ReferenceEquals(_subscribedViewModel, ViewModel))
+            {
+                return;
+            }
+
+            DetachFromViewModel();
+            _isDataLoaded = false;
+            _subscribedViewModel = ViewModel;
+            if (_subscribedViewModel != null)
+            {
+                _subscribedViewModel.OnDataLoaded += ViewModel_OnDataLoaded;
+            }
+        }
+
+        void DetachFromViewModel()
+        {
+            if (_subscribedViewModel != null)
+            {
+                _subscribedViewModel.OnDataLoaded -= ViewModel_OnDataLoaded;
+                _subscribedViewModel = null;
+            }
         }
 
         void ViewModel_OnDataLoaded(object sender, EventArgs e)
         {
-            // The list is assigned only here, when the view model reports that its data has
-            // loaded.
+            // Remember the load so a view created later still receives the list.
+            _isDataLoaded = true;
+
+            var activity = Activity;
+            if (activity == null)
+            {
+                return;
+            }
+
+            activity.RunOnUiThread(() => ApplyKids());
+        }
+
+        void ApplyKids()
+        {
+            // No view yet or any more: OnCreateView applies the list when a view exists.
+            if (KidsLinearLayout == null || ViewModel == null)
+            {
+                return;
+            }
+
             KidsLinearLayout.ItemsSource = ViewModel.Kids;
         }
 
@@ -77,6 +127,28 @@
         {
             HideKeyboard();
             base.OnResume();
+        }
+
+        public override void OnDestroyView()
+        {
+            if (BannerTemplate != null)
+            {
+                BannerTemplate.Click -= BannerTemplate_Click;
+            }
+
+            if (KidsLinearLayout != null)
+            {
+                KidsLinearLayout.ItemsSource = null;
+                KidsLinearLayout = null;
+            }
+
+            base.OnDestroyView();
+        }
+
+        public override void OnDestroy()
+        {
+            DetachFromViewModel();
+            base.OnDestroy();
         }
 
         void PrepareBanner()
